Selecting part of a domain by day drops every period that the chosen days cover only in part. On a monthly domain, a range from 15 March to 10 June returns just April and May, and a range inside a single month returns nothing. For tables and charts that should show every period the range touches, that loses the data at both edges, and callers have no way to ask for it. Let a caller choose to keep the partly covered edge periods. Existing calls must give the results they give today, and a range whose days are reversed must still select nothing.

Select works by counting how many periods to cut from the front and from the back. For a selection with a starting day, it finds the period that holds the day and takes its position in the domain. If that period starts before d0, the count becomes dbeg_idx + 1, so the period itself goes too. The ending day mirrors this: when the period's LastDay is later than d1, nafter becomes m_c - dend_idx instead of one less. Both rules are fixed, and the method takes nothing but the selector, so a caller has no say in them.

Dropping partial periods is a sensible default, since a total for half a month can mislead when it is compared with full months. It is the wrong answer when the question is which periods a range touches. The loss also grows with the length of the period: on a yearly domain, a range starting on 2 January already loses that whole year.

Take a monthly domain of 12 periods beginning in January, and a Between selection from 15 March to 10 June. March is at position 2 and June at position 5. Today nbefore is 3 and nafter is 12 - 5 = 7, which leaves two periods, April and May. With partial periods kept, nbefore is 2 and nafter is 6, which leaves four, March through June. A range from 10 to 20 March shows it more sharply: the cuts are 3 and 10 today, more than the domain holds, so the result is empty. With the new choice they are 2 and 9, and March remains.

I add the choice as a second overload of Select with a keepPartial argument, and let the one-argument form pass false. An optional parameter on the existing method would also compile for current callers, but it would change the method's signature, and anything already built against it would need rebuilding. Time series data is fitted to Domain.Select(ps), and the table code selects its view the same way, so the one-argument call has to keep both its shape and its results. I also considered putting the choice on TSPeriodSelector, but the selector describes which days are wanted, while the handling of partial periods is decided here, where the days meet a particular frequency.

Inside the two day branches I set the plain cut first and then add one more when the edge period is partial and keepPartial is false. With false this gives the same numbers as the present if and else: dbeg_idx or dbeg_idx + 1 at the front, m_c - dend_idx - 1 or m_c - dend_idx at the back. It also makes the partial rule read as the single exception it is, so the new condition appears once per side.

Reversed days need care. With 20 March as the first day and 10 March as the last, today's cuts are 3 and 10, so the result is empty almost by accident, because both edges count as partial. With keepPartial set they would be 2 and 9, and March would survive although no day lies in the range. So when partial periods are kept and D0 is later than D1 in a Between selection, I cut the whole length from the front. That check runs only with keepPartial set; otherwise it could move the start of the empty domain that existing callers get back.

The summary on Select describes the internal counters, which says little to a caller who now has to pick between two forms. I move that explanation next to the counters and let the documentation say what happens to partial periods. The argument is read only where From, To and Between are handled, so the documentation also says that the other selection types ignore it.

Tests should pin the March to June range in both forms, checking Start as well as Length: April with 2 and March with 4. They should cover a range inside one month, the reversed pair, and days that fall exactly on a period's first and last day, where both forms must agree. A From selection in the last period and a To selection in the first are worth adding, since each should leave exactly one period when partial ones are kept and none when they are dropped.

@@ -215,11 +215,28 @@
         }
 
         /// <summary>
-        /// nbefore and nafter count the periods cut from the front and back. For example, 12
-        /// periods with Excluding N0=2, N1=3 start 2 later and keep 7.
+        /// Return the part of this domain that the selector picks. Periods that the selector's
+        /// days cover only in part are dropped.
         /// </summary>
         public TSDomain Select( TSPeriodSelector ps )
         {
+            return Select( ps, false );
+        }
+
+        /// <summary>
+        /// Return the part of this domain that the selector picks, keeping or dropping the
+        /// periods that the selector's days cover only in part.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="keepPartial">
+        /// True to keep partly covered periods at the edges of From, To and Between; false to
+        /// drop them. The other selection types ignore it.
+        /// </param>
+        /// <returns>The new domain.</returns>
+        public TSDomain Select( TSPeriodSelector ps, bool keepPartial )
+        {
+            // nbefore and nafter count the periods cut from the front and back. For example, 12
+            // periods with Excluding N0=2, N1=3 start 2 later and keep 7.
             int nbefore = 0;
             int nafter = 0;
 
@@ -262,15 +279,13 @@
                     }
                     else if( dbeg_idx >= 0 )
                     {
+                        nbefore = dbeg_idx;
+
                         // A period that starts before d0 is only partly covered, so it is dropped
-                        // as well.
-                        if( tp.FirstDay < d0 )
+                        // as well unless keepPartial is set.
+                        if( !keepPartial && tp.FirstDay < d0 )
                         {
-                            nbefore = dbeg_idx + 1;
-                        }
-                        else
-                        {
-                            nbefore = dbeg_idx;
+                            nbefore++;
                         }
                     }
                 }
@@ -291,18 +306,23 @@
                     }
                     else if( dend_idx < m_c )
                     {
+                        nafter = m_c - dend_idx - 1;
+
                         // A period that ends after d1 is only partly covered, so it is dropped as
-                        // well.
-                        if( tp.LastDay > d1 )
+                        // well unless keepPartial is set.
+                        if( !keepPartial && tp.LastDay > d1 )
                         {
-                            nafter = m_c - dend_idx;
-                        }
-                        else
-                        {
-                            nafter = m_c - dend_idx - 1;
+                            nafter++;
                         }
                     }
                 }
+            }
+
+            // Reversed days cover nothing, but two of them inside one period would keep that
+            // period when keepPartial is set.
+            if( keepPartial && t == TSPeriodSelectionType.Between && ps.D0 > ps.D1 )
+            {
+                nbefore = m_c;
             }
 
             // Clamping covers counts larger than the domain, such as First with N0 > m_c, which
